The picker can only be filled by copying strings into Items and calling Update by hand. When the option list lives in a view model and changes over time, every page has to watch that list itself and rebuild the picker. The rebuild also keeps the old numeric index, so inserting or removing entries silently moves the selection to a different entry, or leaves the bound index beyond the end of the list. The picker should accept a bindable source of strings and rebuild itself quietly whenever that source is replaced or changes. The selected entry should stay selected while it still exists, and the bound index should always be valid.

Today the picker keeps a private List<string> behind the Items getter. Its only way to reach the inner Picker is Update. Update raises the ignore flag, detaches both handlers, clears and refills the inner picker, sets picker.SelectedIndex to either this.SelectedIndex or the explicit newIndex, re-attaches the platform handler, and lowers the flag. That design is sound for a list that is built once. Anything that changes later has to be pushed through the same two manual steps by whoever owns the data.

The weak spot is that the index is treated as the identity of the selection. Take items A, B, C with SelectedIndex 2, so C is selected. Suppose the underlying data gains X at the front and the caller copies X, A, B, C into Items and calls Update(). The bound index stays 2, and the picker now shows B. Nothing fires, because the handlers are detached and ignore is true, so the view model never learns that the visible choice is no longer the one it holds. If the list instead shrinks to just A while SelectedIndex is 2, Update writes 2 into a one-item inner picker. The inner picker probably coerces that to a valid value. This view's own SelectedIndex still says 2, and nothing corrects it, because the write-back path is suppressed.

I want an ItemsSource bindable property of type IEnumerable<string>, so that a page can bind it straight to a view model collection. Setting it copies the source into the existing items list and rebuilds through Update. If the source also implements INotifyCollectionChanged, which any ObservableCollection<string> does, every CollectionChanged event triggers the same rebuild. I considered turning Items itself into an observable collection. That would change what current callers rely on: they fill Items in several steps and call Update once. Making each Add rebuild the picker would both change timing and re-run the rebuild for every line. A separate, opt-in property leaves the Items-plus-Update path exactly as it is.

The rebuild lives in one private method, RebuildFromSource. Before touching the list, it reads the currently selected string from items at this.SelectedIndex, if that index is in range. At that moment items still mirrors the previous contents of the source, even on a CollectionChanged event where the source has already mutated, so this yields the entry the user actually chose. It then clears items and refills it from ItemsSource, treating null as an empty source. Next it looks the remembered string up with IndexOf. If the string is found, that is the new index. Otherwise the old index is clamped so it is no greater than items.Count - 1, which becomes -1 for an empty list. The chosen index is passed to Update, so the rebuild still happens under the ignore flag with the handlers detached. No selection event leaks out mid-rebuild.

After Update returns, if this.SelectedIndex differs from picker.SelectedIndex, the method assigns the inner value back to SelectedIndex. At that point ignore is false again, so OnSelectedIndexChanged runs and pushes the same value down to the picker. That is a no-op for a bindable property. The two-way binding then carries the corrected index up to the view model. That write-back is the point of the feature: the bound value must never disagree with what the picker shows.

Rerunning the two examples under the new code: the source grows from A, B, C to X, A, B, C with SelectedIndex 2. The remembered string is C, IndexOf finds it at 3, Update(3) selects C, and SelectedIndex becomes 3 through the write-back. The source shrinks from A, B, C to A with SelectedIndex 2. C is gone, 2 is clamped to 0, Update(0) selects A, and SelectedIndex becomes 0. With an empty source, the index ends at -1 and the picker is cleared.

The property-changed handler has to manage subscriptions. When ItemsSource is replaced, the handler is removed from the old value if that value is an INotifyCollectionChanged, and then added to the new one. Otherwise a collection the page has let go of would keep rebuilding this picker and would keep the view alive. The static handler casts to SilentPicker and forwards both values to an instance method, mirroring how OnSelectedIndexChanged is already split. The collection-changed handler ignores its event arguments and simply rebuilds. Picker lists are short, so computing the minimal change is not worth the added risk.

There are a few edge cases. Duplicate strings resolve to their first occurrence, because IndexOf is used. That can move the selection to an identical-looking earlier entry, which is the best a string-only list can do. Setting ItemsSource before any Update call is fine, because the rebuild goes through Update, which attaches the platform handler the first time. Setting ItemsSource to null clears the picker rather than leaving stale entries, and the index drops to -1. While ItemsSource is in use, manual edits to Items are overwritten on the next rebuild. The comment on the items field has to say so, since its current text implies Update is the only thing that consumes the list.

The file header describes Update as the single way to fill the picker, and that is no longer true, so it gets a sentence about binding ItemsSource and keeping the selected entry. The new code needs INotifyCollectionChanged and NotifyCollectionChangedEventArgs, which come from System.Collections.Specialized. That import joins the existing two. IEnumerable<string> already comes from System.Collections.Generic.

Nothing existing changes for current callers. Items, Update, SelectedIndex and Title keep their signatures and behaviour. ItemsSource defaults to null, and no rebuild happens until it is set, because its propertyChanged callback does not fire for the default value. I am deliberately leaving Update's own index handling alone, even though it has the same stale-index weakness. Clamping there would change what Update(2) does for existing callers.

A test should pin down the cases above. Binding an ObservableCollection<string> fills the picker. Inserting before the selected entry keeps the same entry selected and updates SelectedIndex accordingly. Removing the selected entry clamps the index and writes it back. Replacing ItemsSource stops reacting to changes in the old collection. Setting it to null leaves an empty picker with SelectedIndex -1. None of these rebuilds should raise a SelectedIndex change on the way through other than the final correction.

@@ -1,12 +1,15 @@
 /*
  * Wraps one inner picker and syncs its selection with a two-way bindable SelectedIndex, while
- * letting its items be rebuilt without echoing selection changes. Callers fill Items and then call
- * Update, which copies them into the inner picker under the shared ignore flag. After Update, iOS
- * and Android copy the inner index back only when the picker loses focus; UWP copies it on every
- * selection change.
+ * letting its items be rebuilt without echoing selection changes. Callers either fill Items and
+ * then call Update, which copies them into the inner picker under the shared ignore flag, or bind
+ * ItemsSource, which rebuilds the picker whenever the source is replaced or raises
+ * CollectionChanged and keeps the previously selected entry selected where it still exists. After
+ * Update, iOS and Android copy the inner index back only when the picker loses focus; UWP copies
+ * it on every selection change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -20,7 +23,8 @@
         /// </summary>
         private bool ignore;
         /// <summary>
-        /// Edits reach the inner picker only on the next Update call.
+        /// Edits reach the inner picker only on the next Update call. While ItemsSource is set, this
+        /// list is overwritten with the source's contents on every rebuild.
         /// </summary>
         private List<string> items = new List<string>();
 
@@ -70,10 +74,21 @@
         BindableProperty.Create("SelectedIndex", typeof(int), typeof(SilentPicker), -1, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
         public static readonly BindableProperty TitleProperty =
         BindableProperty.Create("Title", typeof(string), typeof(SilentPicker), null, BindingMode.OneWay);
+        public static readonly BindableProperty ItemsSourceProperty =
+        BindableProperty.Create("ItemsSource", typeof(IEnumerable<string>), typeof(SilentPicker), null, BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
 
         public string Title {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional source of items. Replacing it, or a CollectionChanged event from it, rebuilds the
+        /// inner picker silently and keeps the selected entry selected if it is still present.
+        /// </summary>
+        public IEnumerable<string> ItemsSource {
+            get { return (IEnumerable<string>)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
         }
 
         public int SelectedIndex {
@@ -97,5 +112,52 @@
                 this.SelectedIndex = picker.SelectedIndex;
             }
         }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((SilentPicker)bindable).OnItemsSourceChanged((IEnumerable<string>)oldValue, (IEnumerable<string>)newValue);
+        }
+
+        void OnItemsSourceChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue) {
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null) {
+                oldCollection.CollectionChanged -= source_CollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null) {
+                newCollection.CollectionChanged += source_CollectionChanged;
+            }
+            RebuildFromSource();
+        }
+
+        void source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RebuildFromSource();
+        }
+
+        void RebuildFromSource() {
+            // items still mirrors the previous contents here, so this is the entry the user chose.
+            int index = this.SelectedIndex;
+            string selected = null;
+            if (index >= 0 && index < items.Count) {
+                selected = items[index];
+            }
+            items.Clear();
+            IEnumerable<string> source = this.ItemsSource;
+            if (source != null) {
+                foreach (string item in source) {
+                    items.Add(item);
+                }
+            }
+            int found = selected != null ? items.IndexOf(selected) : -1;
+            if (found >= 0) {
+                index = found;
+            } else if (index >= items.Count) {
+                index = items.Count - 1;
+            }
+            Update(index);
+            // Passes a moved or clamped index up through the two-way binding.
+            if (this.SelectedIndex != picker.SelectedIndex) {
+                this.SelectedIndex = picker.SelectedIndex;
+            }
+        }
     }
 }
